A platform's trust-data status record keeps a sync cursor (the last synced change-log id) and a last-sync time, but it offers nothing to move them forward safely. Any caller can write a smaller change id and silently move the cursor backwards. The cursor and the time can also be updated separately and drift apart. Callers must also compare ids themselves to decide whether a change is still pending or whether a platform has ever synced. The entity should advance its sync position only forward, stamp the time in the same step, and answer those two questions itself.

The entity is a thin property bag over `BaseEntity`. `LastSyncChangeId` reads and writes a long through `GetLong`/`SetLong`, and `LastUpdateTime` does the same with `GetDateTime`/`SetDateTime`. The summaries say the first is the id of the most recent synced change-log entry and the second is the most recent sync time. Nothing in the class ties the two together, and nothing stops the cursor from going down. A change-log cursor is only useful if it is monotonic. If a sync run handles entries out of order, or two runs for the same `PlatformId` overlap, the later write wins even when its id is smaller. The next run would then replay entries that were already applied.

The service builds `TrustDataStatus` instances, iterates lists of them, and reads `PlatformId` to look up root departments. So the sync bookkeeping is probably done there by setting the properties one at a time. That is where the inconsistency can creep in. The id can be updated without the time, the time without the id, or the id lowered. The rule "only move forward, and stamp the time when you do" belongs to this record. Each platform's sync state is exactly what this class models, so the rule should live here and not be repeated by every caller.

I want one method, `AdvanceSync(long changeId, DateTime syncTime)`. It moves the cursor only when `changeId` is strictly greater than the current `LastSyncChangeId`. When it does, it also writes `syncTime` to `LastUpdateTime`. It returns `true` when it changed something and `false` when it left the record alone. The boolean lets the service skip saving a record that did not change, without reading the value back. The strict comparison lives in a small public predicate, `IsPending(long changeId)`, which answers "is this change-log id newer than what this platform has already synced". Callers filtering a batch of change entries can use the same test the advance uses, so the two can never disagree about the boundary.

I also want a read-only `HasSynced` property and a named constant for the "never synced" value, `NO_SYNC_CHANGE_ID`, set to 0. An unset long field probably comes back from `GetLong` as 0. So a freshly constructed record, like the one the service creates with `new TrustDataStatus()`, probably reports a cursor of 0. Naming that value makes the comparison in `HasSynced` readable. I follow the existing `METADATA_NAME` style for the constant, upper case with underscores. I do not reuse the `P_` prefix, because that prefix marks property-name strings.

I considered putting the guard inside the `LastSyncChangeId` setter itself. That would be the most airtight, but it changes what the setter does for everyone. Loading a stored record, resetting a platform to resync from scratch, or deliberately rewinding after a bad import all rely on being able to write any value. The setter is also what deserialisation and mapping code probably go through. So the setter stays a plain store, and its comment now says so and points to the advance method. I also rejected an overload that stamps `DateTime.Now` or `DateTime.UtcNow` internally. The existing comment on `LastUpdateTime` notes that the class sets no time zone or kind, and picking one here would quietly decide that for the service. The caller passes the time and it is stored as given, and I say that in the same comment.

Here is a concrete case. The stored cursor is 120 and a run finishes at change id 150 at time t. Today the service would set `LastSyncChangeId = 150` and separately set `LastUpdateTime = t`. With the new method, `AdvanceSync(150, t)` returns `true`, the cursor becomes 150, and the time becomes t. Now a late or overlapping run reports 90 at time t2. Today, setting `LastSyncChangeId = 90` drops the cursor from 150 to 90, and entries 91 through 150 would be processed again. With the new method, `AdvanceSync(90, t2)` sees that `IsPending(90)` is false because 90 is not greater than 150. It returns `false`, and the cursor stays 150 with the time still t.

The equal case needs a deliberate choice. `AdvanceSync(150, t3)` when the cursor is already 150 returns `false` and does not touch the time. Applying the same id again is not progress. A run that found nothing new is a different fact from one that consumed entries. A caller that wants to record "checked, nothing to do" can still assign `LastUpdateTime` directly, and the setter is untouched. I say this in the method's summary so nobody expects the time to refresh on a no-op.

Negative or zero ids are not special-cased. On a never-synced record, `IsPending(0)` and `IsPending(-5)` are both false, because neither is greater than 0. `AdvanceSync` with such ids therefore does nothing and returns `false`. That fits a change-log sequence whose ids start at 1. If ids could legitimately be 0 or negative, the "never synced" marker itself would be ambiguous, and this design would need revisiting. I note that only as a probable assumption about the log's numbering.

`HasSynced` is simply `LastSyncChangeId > NO_SYNC_CHANGE_ID`. It is computed from the stored field rather than stored itself, just like `EntityKey`. So it adds no new column or serialised member, and the stored format of the record does not change. The same holds for the methods. They only call the existing typed accessors through the public properties, so every read and write still goes through `P_LastSyncChangeId` and `P_LastUpdateTime` exactly as before.

Nothing existing changes for current callers. `new TrustDataStatus()` still works, iterating and casting list elements still works, and `status.PlatformId` still returns what it returned. The class-level summary gains a short description of what the record tracks and the rule for advancing it. That is where someone opening the entity looks first, and the bare type name there says nothing today.

A test should pin down four behaviours. First, advancing from the default state to a positive id sets both fields and returns `true`, and `HasSynced` flips from false to true. Second, a smaller id after a larger one returns `false` and leaves both the id and the time exactly as they were. Third, an equal id returns `false` and keeps the old time. Fourth, `IsPending` agrees with `AdvanceSync` at the boundary: for a stored 150, `IsPending(150)` is false and `IsPending(151)` is true. A separate test should confirm that direct assignment to `LastSyncChangeId` still accepts a lower value, so the plain setter's contract is visibly preserved.

Adopting the method in the service is follow-up work there and not part of this change. Until the service switches, the behaviour of running syncs is unchanged. The entity simply starts offering the safe path, documented on the properties it protects.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// TrustDataStatus
+    /// 记录某个基础平台的数据状态以及变更日志同步进度。
+    /// 同步进度应通过 AdvanceSync 推进，以保证 LastSyncChangeId 只增不减，
+    /// 并与 LastUpdateTime 在同一步中更新。
     /// </summary>
     [Serializable]
 	[Generated]
@@ -103,12 +106,20 @@
         public const string P_LastSyncChangeId = "LastSyncChangeId";
 
         /// <summary>
+        /// 尚未同步过任何变更日志时 LastSyncChangeId 的取值
+        /// </summary>
+        public const long NO_SYNC_CHANGE_ID = 0L;
+
+        /// <summary>
         /// 最近同步的变更日志流水ID
         /// </summary>
         public long LastSyncChangeId
         {
             // Id of the last change-log entry that was synced, as the summary says. It is a long,
             // so it can hold ids beyond the int range.
+            // The setter stores any value as given, including a smaller one, so that stored
+            // records can be loaded and a platform can be reset. Use AdvanceSync to move the
+            // cursor forward together with LastUpdateTime.
             get 
             {
                 return this.GetLong(P_LastSyncChangeId);
@@ -119,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// 是否已同步过至少一条变更日志
+        /// </summary>
+        public bool HasSynced
+        {
+            get
+            {
+                // Computed from LastSyncChangeId; it is not stored on its own.
+                return this.LastSyncChangeId > NO_SYNC_CHANGE_ID;
+            }
+        }
+
         public const string P_LastUpdateTime = "LastUpdateTime";
 
         /// <summary>
@@ -129,13 +152,44 @@
             get 
             {
                 // DateTime is a struct, so this never returns null. This class sets no time zone
-                // or kind on the value.
+                // or kind on the value; AdvanceSync also stores the caller's time as given.
                 return this.GetDateTime(P_LastUpdateTime);
             }
             set 
             {
                 this.SetDateTime(P_LastUpdateTime, value);
             }
+        }
+
+        /// <summary>
+        /// 判断指定的变更日志流水ID是否尚未同步，
+        /// 即是否大于当前的 LastSyncChangeId
+        /// </summary>
+        /// <param name="changeId">变更日志流水ID</param>
+        /// <returns>尚未同步返回 true，否则返回 false</returns>
+        public bool IsPending(long changeId)
+        {
+            return changeId > this.LastSyncChangeId;
+        }
+
+        /// <summary>
+        /// 推进同步位置：仅当 changeId 大于当前 LastSyncChangeId 时，
+        /// 同时更新 LastSyncChangeId 和 LastUpdateTime。
+        /// changeId 不大于当前位置时两者都保持不变，LastUpdateTime 也不会刷新；
+        /// 如需记录一次没有新变更的同步，请直接设置 LastUpdateTime。
+        /// </summary>
+        /// <param name="changeId">本次同步到的变更日志流水ID</param>
+        /// <param name="syncTime">本次同步时间，按原样保存</param>
+        /// <returns>同步位置被推进返回 true，否则返回 false</returns>
+        public bool AdvanceSync(long changeId, DateTime syncTime)
+        {
+            if (!this.IsPending(changeId))
+            {
+                return false;
+            }
+            this.LastSyncChangeId = changeId;
+            this.LastUpdateTime = syncTime;
+            return true;
         }
 
     	/// <summary>
